The text built for provider failures is often unhelpful. Only four plain system codes are recognised: 2, 8, 87 and 170. Other codes that providers commonly set, such as access denied, more data or no more items, fall through to a bare decimal "Error #" string. Unlisted provider codes come out as a ten-digit decimal number that nobody can match to documentation. There is also no way to describe a code that was saved earlier instead of read at that moment. Please make every code produce a readable description, and let callers pass a code of their own through a public GetErrorText.

Right now GetLastErrorText does two jobs in one body. It reads the code once from WinCommon.GetLastError into a local long. It then runs that local through a switch. The switch has four bare numeric cases, 2, 87, 8 and 170, each with its own explanatory sentence. After those come the CryptoProviderErrorCode members from NTE_BAD_UID to NTE_SYS_ERR, each returning a message of the form "#0x8009xxxx - text". Anything else falls out of the switch to "Error #" followed by error.ToString(), so the value is printed in decimal.

That fallback is the weakest part. The listed messages present codes in hexadecimal so they can be matched to documentation, and the fallback discards that convention. Suppose a provider sets a code just past the listed run, such as 0x80090026. If the stored value is unsigned, the caller gets "Error #2148073510". If it is sign-extended, the caller gets "Error #-2146893786". Neither says anything, and neither looks like the codes the rest of the switch prints. The system codes a provider commonly sets are almost all missing too. A failed signing call with an access problem reports "Error #5". An enumeration that runs out reports "Error #259". A buffer-size negotiation reports "Error #234". These are ordinary outcomes of the calls this program makes around signing, verifying and hashing, so the gap shows up in the very messages the callers build.

The second gap is structural. Lookup and acquisition are welded together, so text can only be produced for whatever code is stored at that instant. The callers already wrap the text into exception messages right after a failing call, which is the intended use. But any code that has to be saved first and described later cannot be turned into text at all. This applies, for example, when cleanup must run before the exception is built, or when a code comes from somewhere other than WinCommon.GetLastError.

I plan to split the method. GetLastErrorText keeps its name and signature and still reads the code exactly once. It then returns GetErrorText(error). The new public static GetErrorText(long error) holds the switch and the fallback. Every existing call compiles unchanged and gets the same text for every code the switch already lists. I considered an optional parameter on GetLastErrorText instead. That would muddle the contract that the method reads the last error, and it would need a sentinel value for "not supplied". A separate method with an explicit name is clearer and costs nothing.

For the switch I add the general system codes that providers commonly set. These are 5 (access denied), 6 (invalid handle), 50 (not supported), 120 (call not implemented), 122 (insufficient buffer), 234 (more data), 259 (no more items), 1004 (invalid flags), 1168 (not found) and 1223 (cancelled). Each gets a plain explanatory sentence in the same style as the existing four, with no hexadecimal prefix, because they belong to the same group. The comment above that group changes to say these are general system codes that providers commonly set. None of these small values can collide with the enum cases, which all sit in the 0x8009xxxx range whether the enum is signed or unsigned. A collision would be a compile error anyway.

I considered adding literal cases for the provider codes beyond NTE_SYS_ERR, such as 0x80090022 onward. I reject that. The existing cases cast enum members to long, and whether those members are signed or unsigned decides whether a literal like 0x80090022L would ever match. I cannot pin that down from these lines, so a literal case could silently never fire. The fallback is the better place to cover those codes, because it can be written to work for either representation.

The new fallback takes the low 32 bits of the code with an unchecked cast to int. It formats them as "#0x{0:X8}", which uses the same prefix and width as the listed provider messages. It then appends the description the operating system keeps for that code, obtained from new Win32Exception(code).Message. Win32Exception is in System.ComponentModel, part of the standard library, so the only new import is that namespace. Its message comes from the system message table, which also holds texts for the 0x8009xxxx provider codes. That gives the unlisted provider codes real descriptions without any guessing on my part. When the system has no text for a code, Win32Exception probably returns its own "unknown error" wording, which is still more useful than a bare number.

The unchecked cast is what makes the fallback indifferent to representation. If the code arrives as 2148073510, the cast yields the int -2146893786. If it arrives as -2146893786, the cast yields the same int. Formatting an int with X8 prints its two's-complement bits, so both produce "80090026". The message becomes "#0x80090026 - " followed by the system's text for an invalid handle. A small code like 3 becomes "#0x00000003 - " followed by something like "The system cannot find the path specified". I also trim the description, because system messages can carry trailing whitespace or line breaks that would look odd inside the quoted text the callers wrap around it.

On edge cases: a code of 0 is unlisted and goes to the fallback. It would read "#0x00000000 - " plus the system's success text, which is honest about what was stored. Values above 32 bits cannot come from the operating system. If one were ever passed in, the cast drops the upper bits, and the hex shown is the 32-bit error the system would have meant. GetErrorText has no side effects and reads nothing global, so calling it later is safe. That is the whole point of separating it.

One caveat belongs in the documentation comment of GetErrorText. Callers should pass the code in the same form WinCommon.GetLastError returns it, because the enum cases are matched in that form. A caller that passes a sign-extended int from another source might miss a listed provider case if the enum is unsigned. Even then the caller still gets a correct hex code and the system description from the fallback, so the result degrades gracefully instead of failing.

Several comments become false and need mending. The file header says GetLastErrorText looks the code up in a single switch and that unlisted codes get a generic "Error #" text. It should now describe the hand-off to GetErrorText, the system codes, and the hex-plus-description fallback. The "Reads the code exactly once" comment moves with the read into the slimmed GetLastErrorText and now says it describes that saved copy. The fallback comment's example, "an error of 5 yields Error #5", is doubly wrong after the change, since 5 is now listed. It becomes an example with code 1 and a description of the new format. The string-message constructor's summary mentions GetLastErrorText as the typical source, so I extend it to name GetErrorText as well.

This does change text that callers observe, and that is the intended difference. Any code that used to produce "Error #N" now produces either one of the new explanatory sentences or the hex-plus-description form. Nothing in the program appears to parse these strings; they only end up inside exception messages. The messages for 2, 8, 87, 170 and every listed enum member stay character for character.

A test should pin down the following. GetErrorText returns the existing texts unchanged for 2, 87, 8, 170 and a sample enum member such as NTE_BAD_KEYSET. It returns the new sentences for 5, 234 and 259. For an unlisted code it returns a string starting with "#0x" followed by eight upper-case hex digits. Two values for 0x80090026, the unsigned 2148073510 and the signed -2146893786, should both start with "#0x80090026 - ". Comparing full system descriptions in a test would tie it to the machine's language, so the test should check only the prefix and that something non-empty follows the dash.

@@ -1,12 +1,15 @@
 /*
- * Defines the exception raised for cryptographic provider failures, and a helper that turns the
- * most recent error code into a readable message. GetLastErrorText reads the code once from
- * WinCommon.GetLastError and looks it up in a single switch. The switch covers a few small numeric
- * codes and a run of CryptoProviderErrorCode values. Any code it does not list gets a generic
- * "Error #" text. Callers must call the helper right after the failing operation, so that no other
- * call replaces the stored code first.
+ * Defines the exception raised for cryptographic provider failures, and helpers that turn an
+ * error code into a readable message. GetLastErrorText reads the code once from
+ * WinCommon.GetLastError and hands it to GetErrorText, which callers holding a code from elsewhere
+ * may also call directly. GetErrorText looks the code up in a single switch that covers the
+ * general system codes a provider commonly sets and a run of CryptoProviderErrorCode values. Any
+ * code it does not list is shown in hexadecimal with the description the operating system keeps
+ * for it. Callers of GetLastErrorText must call it right after the failing operation, so that no
+ * other call replaces the stored code first.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace ZalroRio.WinAPI
@@ -27,7 +30,7 @@
         }
 
         /// <summary>
-        /// Carries a message, typically the text built by GetLastErrorText.
+        /// Carries a message, typically the text built by GetLastErrorText or GetErrorText.
         /// </summary>
         public CryptoProviderException(string message)
             : base(message)
@@ -56,15 +59,26 @@
         /// </summary>
         public static string GetLastErrorText()
         {
-            // Reads the code exactly once; every branch below tests this saved copy, so later
-            // calls that overwrite the stored error cannot affect the result.
+            // Reads the code exactly once and describes that saved copy, so later calls that
+            // overwrite the stored error cannot affect the result.
             long error = WinCommon.GetLastError();
 
+            return GetErrorText(error);
+        }
+
+        /// <summary>
+        /// Describes a code the caller already holds, for example one saved earlier or read from
+        /// another source. The code is expected in the same form that WinCommon.GetLastError
+        /// returns, since the listed provider codes are matched in that form.
+        /// </summary>
+        public static string GetErrorText(long error)
+        {
             switch (error)
             {
 
-                // These plain numbers are tested before the enum values; each has its own
-                // explanatory text instead of a hexadecimal prefix.
+                // These plain numbers are general system codes that providers commonly set; they
+                // are tested before the enum values and each has its own explanatory text instead
+                // of a hexadecimal prefix.
                 case 2L:
                     return "The profile of the user is not loaded and cannot be found. This happens when the application impersonates a user, for example, the IUSR_ComputerName account.";
 
@@ -76,6 +90,36 @@
 
                 case 170L:
                     return "Some CSPs set this error if the CRYPT_DELETEKEYSET flag value is set and another thread or process is using this key container.";
+
+                case 5L:
+                    return "Access is denied. The caller does not have the rights needed to use the key container or the key.";
+
+                case 6L:
+                    return "One of the parameters specifies a handle that is not valid.";
+
+                case 50L:
+                    return "The request is not supported by the provider.";
+
+                case 120L:
+                    return "The function is not implemented on this operating system or by this provider.";
+
+                case 122L:
+                    return "The data area passed to a function is too small.";
+
+                case 234L:
+                    return "The buffer specified for the returned data is not large enough to hold it.";
+
+                case 259L:
+                    return "No more data is available; the end of the enumeration has been reached.";
+
+                case 1004L:
+                    return "The flags value passed to the function is not valid.";
+
+                case 1168L:
+                    return "The requested element was not found.";
+
+                case 1223L:
+                    return "The operation was canceled by the user.";
 
 
                 // Each enum member is cast to long to match the type of error; C# rejects
@@ -191,9 +235,13 @@
 
             }
 
-            // Fallback for any unlisted code, printed in decimal; for example, an error of 5
-            // yields "Error #5".
-            return "Error #" + error.ToString();
+            // Fallback for any unlisted code: the low 32 bits are printed in hexadecimal, in the
+            // same form as the listed provider codes, followed by the description the operating
+            // system keeps for that code; for example, an error of 1 yields "#0x00000001 - "
+            // followed by that system text. Signed and unsigned forms of a code print alike.
+            int code = unchecked((int)error);
+            string description = new Win32Exception(code).Message.Trim();
+            return string.Format("#0x{0:X8} - {1}", code, description);
         }
     }
 }
